The mega gem view system can crash or leave stray objects on the board. It reads the entity's mega gem type without making sure the entity still has a MegaGem component. It also attaches a PieceViewController without checking whether the entity already has one. In that case a second prefab is created, parented and spawned, and an anticipation animation is queued. Then the add call throws and the remaining entities in the batch are never handled. The system should only build a view for entities that are still mega gems and have no view yet.

Today the system triggers on `CoreMatcher.MegaGemViewControllerInfo.OnEntityAdded()`, and its `ensureComponents` is only `CoreMatcher.MegaGemViewControllerInfo`. Inside `Execute`, the very first thing done for each entity is `GetMegaGemAsset(entity.megaGem.type)`. The final step is `entity.AddPieceViewController(megaGemController)`. Neither of these is protected by what the system declares it needs.

The first gap is the missing MegaGem component. Reactive systems collect entities when the trigger fires and run later. The ensure matcher only guarantees that the info component is still present at execution time. If the MegaGem component is gone by then, or was never added, `entity.megaGem` is null. The first line of the loop throws a NullReferenceException, and every later entity in the same list is skipped.

The second gap is worse because the failure happens late. If the entity already carries a PieceViewController, the loop does all its side effects before it fails. It instantiates the prefab, parents it to the board views container, positions it, calls `Spawn()` and queues a `MegaGemAnticipation`. Only then does `AddPieceViewController` throw, because an entity cannot hold two copies of a component. What remains is a visible orphan view with no owning entity, an anticipation animation for a gem whose view never got wired up, and an aborted batch. This happens whenever the info component is re-added or replaced on an entity that was already given its view.

Entitas already provides a matching mechanism for both gaps. I want the ensure matcher to require both `MegaGemViewControllerInfo` and `MegaGem` through `Matcher.AllOf`. I also want the class to implement `IExcludeComponents` with `CoreMatcher.PieceViewController`. The reactive wrapper probably checks both matchers at execution time, not at collection time, so entities that no longer qualify are dropped before `Execute` sees them. That keeps `Execute` itself unchanged and makes the system's contract readable from its declarations.

I considered guards inside the loop instead, such as checking `hasMegaGem` and `hasPieceViewController` and then continuing. That spreads the same filtering into imperative code. It also still hands the wrong entities to `Execute`. I also considered replacing the existing controller instead of skipping the entity. That would need the old view to be torn down, and nothing in this system knows how to do that. Silently replacing would still leak the old GameObject. Skipping an entity that already has a view is the conservative behaviour. The game flow probably removes an old view before it asks for a mega gem view, and the exclusion only fires when that has not happened.

As a first example, take an entity that already has a PieceViewController and gets `MegaGemViewControllerInfo` added again. Under the current lines, a second mega gem GameObject appears under `gameboardViewsContainer` and has its spawn played. A `MegaGemAnticipation` with the `AnimationPhase.Despawn` delay, or the phase before it for super gem eater spawns, goes into the queue. Then the add throws. Under the new declarations the entity is filtered out: no prefab, no animation, no exception, and the rest of the batch proceeds.

As a second example, take an entity with the info component but no MegaGem. Today it throws before anything is instantiated and takes the batch down with it. With the new ensure matcher it is simply skipped.

The behaviour for ordinary entities stays the same. An entity with info and MegaGem but no view still gets exactly the same prefab, position, spawn, anticipation and controller as before. The call that registers this system in the core systems setup keeps compiling, because the constructor and the existing interfaces are untouched; the class only gains one interface. The header comment should also state the new preconditions so it does not describe the system as reacting to every info addition.

A test should pin down three cases. The first is an entity with info and MegaGem and no view, which ends up with exactly one PieceViewController. The second is an entity that already has a PieceViewController: its controller stays the same object, and no extra child appears under the container. The third is an entity missing MegaGem, which is processed without an exception while a valid entity in the same batch still gets its view.

@@ -3,18 +3,25 @@
  * and parenting it to the board views container. It then positions the view, plays its spawn and
  * queues a MegaGemAnticipation animation. Finally it attaches the controller as the entity's
  * PieceViewController.
+ * Only entities that also have a MegaGem component and do not yet have a PieceViewController are
+ * processed, so a repeated info component never creates a second, orphaned view.
  */
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
-public class AddMegaGemViewControllerSystem : ISetPool, IReactiveSystem, IEnsureComponents
+public class AddMegaGemViewControllerSystem : ISetPool, IReactiveSystem, IEnsureComponents, IExcludeComponents
 {
     public TriggerOnEvent trigger { get { return CoreMatcher.MegaGemViewControllerInfo.OnEntityAdded(); } }
 
     Pool _pool;
 
-    public IMatcher ensureComponents { get { return CoreMatcher.MegaGemViewControllerInfo; } }
+    // The view is built from entity.megaGem, so the MegaGem component must still be present.
+    public IMatcher ensureComponents { get { return Matcher.AllOf(CoreMatcher.MegaGemViewControllerInfo, CoreMatcher.MegaGem); } }
+
+    // An entity that already owns a view must not get a second one: AddPieceViewController would
+    // throw after the new prefab had already been spawned and its anticipation queued.
+    public IMatcher excludeComponents { get { return CoreMatcher.PieceViewController; } }
 
     public void SetPool(Pool pool)
     {
